StudyContext keeps spine-label override settings for vertebrae and for discs, each made up of a flag, a label and a direction. Nothing returns one of them to its starting state. A caller has to reset three properties and know that the labels begin at C1 and C1C2. If it misses one, an old label or direction is still there the next time the override is switched on.

Callers should be able to clear the vertebra override and the disc override in one step each, independently of one another. Clearing should obey the dispatcher check and raise no PropertyChanged. New contexts must start exactly as now.

The override state for each kind of label is spread over three fields. For discs these are _discOverrideFlag, _overrideDiscLabel and _overrideDiscDirection, and vertebrae have a matching set. The flags are plain bool fields without an initializer, so they start false. The directions are nullable and start null, as the comment on the disc direction says. Only the two labels get an explicit starting value, and those values, VertebraLabel.C1 and DiscLabel.C1C2, are written as literals in the constructor. The starting state is therefore well defined, but no single member can restore it.

The practical problem is a partial reset. Suppose a caller sets the disc flag to true, picks a label other than C1C2 and gives a direction. Later it wants the override gone and sets only the flag to false. The label and the direction keep their old values, and when the flag next becomes true, whoever reads them gets that leftover pair unless it was overwritten first. To avoid this today, the caller has to assign all three properties and repeat C1C2 in its own code, where it can drift away from the constructor.

I want one method per kind, ClearVertebraOverride and ClearDiscOverride, rather than one method that clears everything. The fields are already separate for the two kinds, so a user can have a vertebra override active while the disc override is being dropped. A combined method would wipe the vertebra settings in that case. A caller that wants both gone can simply make two calls.

The starting labels need a single home, otherwise the literals would stand both in the constructor and in the new methods. I put them in two private static readonly fields that the constructor and the clearing methods share. A const would also work if the label types are enums, which they probably are, but static readonly does not depend on that. The constructor still assigns C1 and C1C2, so a freshly built context has the same labels as before.

It is tempting to let the constructor call the two clearing methods, but I decide against it. Those methods begin with _dispatcher.VerifyAccess(), which throws on any thread other than the dispatcher's, while the constructor's label assignments involve no such check. StudyContextSynchronizer builds contexts with new StudyContext(id), even a temporary one just to look up an index, and I would have to check which thread that happens on. Keeping direct assignments in the constructor avoids adding a new way for construction to fail.

With the disc example again, flag true, another label and a non-null direction, a call to ClearDiscOverride leaves the flag false, the label C1C2 and the direction null. If the vertebra flag is true at that moment, it stays true, and its label and direction stay too, because the method writes only the three disc fields. Calling the method on a context that was never overridden writes the values that are already there, so a repeated call is harmless.

Two things are deliberately left alone. ContextHasDiscLabel and ContextHasVertebraLabel say whether the study has a label, which is a different question from whether an override is in force, so clearing does not touch them. Clearing also raises no PropertyChanged. Other classes, such as StudyContextListener and ViewContextSynchronizer, attach handlers to that event, and they probably do not expect it for label settings. A caller that needs a redraw after clearing has to trigger it itself, and the doc comments state that no event is raised.

A test should set all six override values away from their starting state, clear one kind, and check that its three values are false, the starting label and null while the other three are unchanged. The mirror case covers the other kind. Further checks should confirm that the two label-presence properties survive a clear, that no PropertyChanged arrives, that a call from a foreign thread fails the access check, and that a new context still reports C1 and C1C2. Such tests need an Application instance, since the context works with its dispatcher.

@@ -37,6 +37,9 @@
         private System.WeakReference _viewContexts;
         private VertebraLabel _overrideVertebraLabel;
         private DiscLabel _overrideDiscLabel;
+        // Where the label overrides start, and what clearing an override returns them to.
+        private static readonly VertebraLabel DefaultOverrideVertebraLabel = VertebraLabel.C1;
+        private static readonly DiscLabel DefaultOverrideDiscLabel = DiscLabel.C1C2;
         private bool _vertebraOverrideFlag;
         private bool _discOverrideFlag;
         private bool _contextHasVertebraLabel;
@@ -93,8 +96,9 @@
             // Subscribed only after _relevance exists, because the handler writes to it.
             _isVisible.PropertyChanged += IsVisible_PropertyChanged;
             // Label overrides start at C1 and the C1C2 disc.
-            _overrideVertebraLabel = VertebraLabel.C1;
-            _overrideDiscLabel = DiscLabel.C1C2;
+            // Assigned directly, because the clearing methods also check the dispatcher thread.
+            _overrideVertebraLabel = DefaultOverrideVertebraLabel;
+            _overrideDiscLabel = DefaultOverrideDiscLabel;
             
         }
 
@@ -392,6 +396,21 @@
 
         #endregion
 
+        #region Clear Disc Override
+        /// <summary>
+        /// Returns the disc override flag, label and direction to the values they have in a new
+        /// context. The vertebra override and ContextHasDiscLabel are left as they are.
+        /// Raises no PropertyChanged, like the setters of these properties.
+        /// </summary>
+        public void ClearDiscOverride()
+        {
+            _dispatcher.VerifyAccess();
+            _discOverrideFlag = false;
+            _overrideDiscLabel = DefaultOverrideDiscLabel;
+            _overrideDiscDirection = null;
+        }
+        #endregion
+
         #region Override IO Disc Direction
         /// <summary>
         /// Starts null, as does OverrideVertebraDirection.
@@ -408,6 +427,21 @@
                 _dispatcher.VerifyAccess();
                 _overrideDiscDirection = value;
             }
+        }
+        #endregion
+
+        #region Clear Vertebra Override
+        /// <summary>
+        /// Returns the vertebra override flag, label and direction to the values they have in a new
+        /// context. The disc override and ContextHasVertebraLabel are left as they are.
+        /// Raises no PropertyChanged, like the setters of these properties.
+        /// </summary>
+        public void ClearVertebraOverride()
+        {
+            _dispatcher.VerifyAccess();
+            _vertebraOverrideFlag = false;
+            _overrideVertebraLabel = DefaultOverrideVertebraLabel;
+            _overrideVertebraDirection = null;
         }
         #endregion
 
